The `touch` command takes only raw screen coordinates. Hitting an enemy in battle means reading its position off the printed screen and typing it back, so a command list written in advance cannot aim at anything. A malformed `touch` also throws instead of answering.

Typing `touch enemy [NAME] [N]` should hit a live enemy or boss part by its printed name, counting in printed order from 1, the first if N is left out. If there is no match, say so and show the screen. Bad coordinates should get a usage line. `touch X Y` and the battle printout stay as they are.

The touch case does one thing: it parses the second and third words as floats and hands the pair to Engine.Touch with z at 0. The battle printout is the other half of that loop. For each live enemy it computes a screen point and prints it after "at", rounded to whole numbers, and the comment there says this is where a touch targets it. So the program already knows where every target is, yet the person typing has to carry the numbers across by hand.

That is tolerable at a keyboard and useless for a prepared list of commands, since positions are only known once the battle is running. The GameRun helper in the tests pulls a position out of Program.Screen() with a pattern, which shows the same detour from the calling side. What is missing is a way to name the target and let the program resolve the position at the moment of the touch.

The parsing is also brittle. With `touch 10` the array has two words, so reading words[2] throws an IndexOutOfRangeException. With `touch enemy`, float.Parse is given the text "enemy" and throws a FormatException. Since the new form puts words where numbers used to be, a mistyped one would easily fall into the coordinate branch, so that branch has to answer with a usage line rather than throw. I count this as part of the same work.

For the form of the command I keep the verb and use the word the printout already uses: the lines begin with "enemy", so `touch enemy` reads naturally. A bare `touch NAME` would be shorter, but then a word could be either a coordinate or a name, and an enemy with a numeric name would be ambiguous. With the literal word in second place, nothing that parses as a coordinate pair today changes meaning, because "enemy" is not a number.

The name is optional, and so is the count. The last word is taken as the count if it parses as an integer; whatever lies between "enemy" and it, joined with single spaces, is the name. That allows names of several words. It has one consequence: for an enemy called "Slime 2", typing `touch enemy Slime 2` asks for the second one called "Slime". Typing `touch enemy Slime 2 1` reaches it, because only the final word is consumed. I accept that in preference to inventing quoting rules for one command.

Left out, the count means the first match. The clicking code takes the last button when its n is zero or less, which suits buttons on stacked screens, but enemies in a field have no such newest-on-top reading, and the first printed line is the easiest to predict. Zero and negative counts are refused rather than given a special meaning.

The important property is that the printout and the command agree. If each had its own walk over the roots, a later change to one could silently shift the numbering of the other. So the walk moves out of Battle into a shared list: roots that carry an EnemyManager or a BossManager, the EnemyMove components beneath them, and only those for which getDead() is false. Both sides use that list, in the same order as the present nested loops.

The same reasoning covers the displayed name and the position. Battle prints the status name, or typeEnemy when that name is empty, and the command has to match exactly that text, otherwise an unnamed enemy could be seen but not addressed. Likewise the point comes from one helper that asks the same character camera for WorldToScreenPoint. The format string is untouched, so the patterns that the tests run against enemy lines keep finding the same text.

Take a battle with two live enemies both named "Slime", the first at screen point 100.4, 250 and the second at 312.6, 240.2. The second prints as "at 313 240", and today one types `touch 313 240`, which touches the rounded point. Now `touch enemy Slime 2` finds two matches, takes index 1 and touches 312.6, 240.2 with z at 0. `touch enemy` alone touches 100.4, 250. Typing the coordinates still works exactly as before.

With the same two enemies, `touch enemy Slime 3` has a count above the two matches, so the answer is "no enemy Slime 3" followed by the screen text on the next lines. Echoing the typed words makes a misspelt name obvious, and the screen beneath shows what could have been typed. `touch enemy Bat` is refused in the same way. A refusal returns before Settle, so no frames are run by a touch that never happened.

Outside a battle the command must not go looking for a camera. At present Battle is only reached after Screen checks that GameManager has an instance and that it reports a battle scene. The new command arrives by another route, so it needs that check too. I give the condition a name, use it in Screen, and have the shared list come back empty when it is false. `touch enemy` on a menu then ends as an ordinary refusal, and the position helper is only ever called for an enemy that is in the list.

For coordinates I use the TryParse overload without a culture, because the float.Parse calls it replaces have none either. Fixing the culture would be defensible, but it would change how some typed numbers are read on some machines, and that is a separate question. `touch 10` and `touch a b` now both yield the usage line, which covers both forms. Words after a valid pair remain ignored, as they are today.

I keep the handling in methods next to the clicking code rather than growing the switch. The case only needs to know whether there is text to return; null means the touch was made, after which it settles and falls through to the same ending as before. The list of commands in the default branch has to mention the new form, or nobody would discover it, and the comment on Battle should say that its order is the one the command counts in.

Tests should pin the agreement between text and command: in a battle with several enemies, `touch enemy N` should have the same effect as touching the position on the Nth enemy line. Beyond that, I would cover a name shared by two enemies, a count of 0 and one past the end, `touch enemy` away from a battle, and `touch`, `touch 10` and `touch a b` all returning the usage line. A dead enemy dropping out of the numbering deserves a case as well, since a prepared list of commands will run into it as soon as the first target falls.

@@ -61,7 +61,10 @@
 				Settle();
 				break;
 			case "touch":
-				Engine.Touch(new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0));
+				string refusal = Touch(words);
+				if (refusal != null) {
+					return refusal;
+				}
 				Settle();
 				break;
 			case "type":
@@ -95,7 +98,7 @@
 			case "quit":
 				return null;
 			default:
-				return "commands: tap NAME [N], touch X Y, type NAME TEXT, slide NAME V, key escape, wait S, show, quit";
+				return "commands: tap NAME [N], touch X Y, touch enemy [NAME] [N], type NAME TEXT, slide NAME V, key escape, wait S, show, quit";
 		}
 		if (Engine.QuitRequested) {
 			return "quit";
@@ -124,6 +127,44 @@
 			return false;
 		}
 		return found[n <= 0 ? found.Count - 1 : n - 1].Click();
+	}
+
+	/// <summary>
+	/// Runs "touch X Y" or "touch enemy [NAME] [N]". Returns null if the touch was made, or else
+	/// the text that says why not.
+	/// </summary>
+	static string Touch(string[] words) {
+		if (words.Length > 1 && words[1] == "enemy") {
+			return TouchEnemy(words);
+		}
+		float x, y;
+		if (words.Length < 3 || !float.TryParse(words[1], out x) || !float.TryParse(words[2], out y)) {
+			return "usage: touch X Y, or touch enemy [NAME] [N]";
+		}
+		Engine.Touch(new Vector3(x, y, 0));
+		return null;
+	}
+
+	/// <summary>
+	/// Touches the Nth (1-based; the first if left out) enemy of that name, or of any name if none is
+	/// given, in the order Screen prints them. The name may be several words; a number at the end is N.
+	/// </summary>
+	static string TouchEnemy(string[] words) {
+		int nameEnd = words.Length;
+		int n;
+		if (words.Length > 2 && int.TryParse(words[words.Length - 1], out n)) {
+			nameEnd--;
+		} else {
+			n = 1;
+		}
+		string name = string.Join(" ", words, 2, nameEnd - 2);
+		List<EnemyMove> found = Enemies().FindAll(enemy => name == "" || EnemyName(enemy) == name);
+		if (n < 1 || n > found.Count) {
+			return "no " + string.Join(" ", words, 1, words.Length - 1) + "\n" + Screen();
+		}
+		Vector3 point = EnemyPoint(found[n - 1]);
+		Engine.Touch(new Vector3(point.x, point.y, 0));
+		return null;
 	}
 
 	/// <summary>
@@ -167,6 +208,45 @@
 		return screens;
 	}
 
+	static bool InBattle() {
+		return GameManager.getInstance() != null && GameManager.getInstance().IsBattleScene();
+	}
+
+	/// <summary>
+	/// The live enemies and boss parts in the order Screen prints them; none outside a battle.
+	/// </summary>
+	static List<EnemyMove> Enemies() {
+		List<EnemyMove> enemies = new List<EnemyMove>();
+		if (!InBattle()) {
+			return enemies;
+		}
+		foreach (GameObject root in Engine.Roots()) {
+			if (root.GetComponent<EnemyManager>() == null && root.GetComponent<BossManager>() == null) {
+				continue;
+			}
+			foreach (EnemyMove enemy in root.GetComponentsInChildren<EnemyMove>()) {
+				if (!enemy.getDead()) {
+					enemies.Add(enemy);
+				}
+			}
+		}
+		return enemies;
+	}
+
+	/// <summary>
+	/// The name Screen prints for an enemy: its own, or its type if it has none.
+	/// </summary>
+	static string EnemyName(EnemyMove enemy) {
+		return enemy.getStatus().name == "" ? enemy.getStatus().typeEnemy.ToString() : enemy.getStatus().name;
+	}
+
+	/// <summary>
+	/// The screen position where a touch targets the enemy.
+	/// </summary>
+	static Vector3 EnemyPoint(EnemyMove enemy) {
+		return PlayerManager.GetInstance().getCharaCamera().WorldToScreenPoint(enemy.transform.position);
+	}
+
 	static List<UIButton> Buttons(GameObject screen) {
 		List<UIButton> buttons = new List<UIButton>();
 		foreach (UIButton button in screen.GetComponentsInChildren<UIButton>()) {
@@ -197,7 +277,7 @@
 				text.Append("  buttons: ").Append(string.Join(" ", names)).Append("\n");
 			}
 		}
-		if (GameManager.getInstance() != null && GameManager.getInstance().IsBattleScene()) {
+		if (InBattle()) {
 			text.Append(Battle());
 		}
 		if (Engine.GuiButtons.Count > 0) {
@@ -208,21 +288,14 @@
 
 	/// <summary>
 	/// The field, since nothing is drawn: each live enemy and boss part with its HP and screen position
-	/// (where a touch targets it), then the speech and skill-name lines on screen.
+	/// (where a touch targets it), in the order "touch enemy" counts them, then the speech and
+	/// skill-name lines on screen.
 	/// </summary>
 	static string Battle() {
 		StringBuilder text = new StringBuilder("[battle]\n");
-		Camera camera = PlayerManager.GetInstance().getCharaCamera();
-		foreach (GameObject root in Engine.Roots()) {
-			if (root.GetComponent<EnemyManager>() == null && root.GetComponent<BossManager>() == null) {
-				continue;
-			}
-			foreach (EnemyMove enemy in root.GetComponentsInChildren<EnemyMove>()) {
-				if (!enemy.getDead()) {
-					Vector3 point = camera.WorldToScreenPoint(enemy.transform.position);
-					text.AppendFormat("  enemy {0}: HP {1}/{2} at {3:F0} {4:F0}\n", enemy.getStatus().name == "" ? enemy.getStatus().typeEnemy.ToString() : enemy.getStatus().name, enemy.getStatus().hp, enemy.getStatus().maxHp, point.x, point.y);
-				}
-			}
+		foreach (EnemyMove enemy in Enemies()) {
+			Vector3 point = EnemyPoint(enemy);
+			text.AppendFormat("  enemy {0}: HP {1}/{2} at {3:F0} {4:F0}\n", EnemyName(enemy), enemy.getStatus().hp, enemy.getStatus().maxHp, point.x, point.y);
 		}
 		foreach (SkillSerihu line in EffectManager.main.GetComponentsInChildren<SkillSerihu>()) {
 			text.Append(line is BossSerihu ? "  speech: " : "  skill: ").Append(line.GetComponentsInChildren<UILabel>()[0].text).Append("\n");
